The educational info step binds a validation message under its answers, but the error labels start hidden and nothing in their setup ever shows them. A student whose test score is rejected gets no explanation on the form. Each message should appear in red under its field while there is something to say, and disappear once it is cleared. A score message for IELTS, SAT, TOEIC or TOEFL must also stay out of sight unless the student has answered yes to that test, because the score field it refers to is hidden otherwise. With no message, the form should look as it does today.

The error labels on this step are wired for text but not for visibility. CreateErrorLabel gives each label the ErrorLabelStyle, which according to its own summary supplies the red colour and the initial hidden state, and then binds only Label.TextProperty to a ValidationsList path. Nothing in that method touches IsVisible afterwards. The word "initial" suggests that somebody meant to reveal the label later, but the helper hands it back without any way for that to happen, so the message arrives in a control that nobody can see.

Take a student who answers yes to SAT and whose score is refused with the text "Score is required". Today the binding on ValidationsList[SATDetails] sets the label's Text to that sentence while IsVisible stays false, so the space under the score field remains blank. With the new behaviour the same text change sets IsVisible to true and the sentence shows in red. When the entry later becomes null or an empty string, IsVisible goes back to false and the label takes no room.

The simplest place to put this is CreateErrorLabel itself, because every label made there has the same gap. I let the label watch its own Text and derive its visibility from it. The style keeps its role as the starting state: a label whose text has never changed from null raises no change for Text, so it simply stays hidden as it does now.

I considered binding IsVisible to the same ValidationsList path, in the way the score entry binds to its flag. That needs a converter from a message to a boolean, and the converter already passed around here is meant for nullable yes/no answers. There is also a quieter trap: when a binding path cannot be resolved, Xamarin.Forms falls back to the property's default value, and for IsVisible that is true. Working from the label's resulting Text avoids both problems, since an unresolved path leaves no text and therefore no label.

The order of the two steps matters. If the text were bound first, a message already present in the binding context could be applied before anything was listening, and the label would stay hidden until the next change. In practice the context probably arrives later, when the tree is attached, but I don't want correctness to depend on that. So the subscription comes before SetBinding. I also treat whitespace as no message, because a visible label holding only spaces would just be an unexplained gap.

Making the labels visible exposes a second problem that the hidden state has been masking. Each score entry is shown only when its flag converts to true, but the error label next to it knows nothing about that flag. Suppose the IELTS score has the message "Invalid score" and the student then switches the answer to no. The entry disappears, and unless the view model also clears the message, the red text would remain under a question that no longer has a field to correct. Today this goes unnoticed because the label never shows at all.

For that reason I put the score entry and its error label into one StackLayout whose visibility follows the flag, using the same path and converter that the entry uses now. CreateScoreEntry becomes CreateScoreSection, and each of the four tests asks for one section instead of two separate controls. With a flag of true and a message, both controls show; with true and no message, only the entry shows; with false or null, the whole section is hidden, whatever the message says. If the student returns to yes while the message still stands, it is visible again, which is right because the field is back too.

The attachment section stays as it is. It already follows the same flag through its own binding with TargetNullValue, and it has no validation label, so pulling it into the new group would gain nothing. Only its comment has to change, since it compares itself with the score entry's converter and that converter now belongs to the section. The new section gets a spacing of 10 between the entry and the message; when the label is hidden there is just one visible child, so that gap does not appear.

CreateScoreEntry is static today, while CreateErrorLabel is an instance method because it looks up a resource, so the combined helper has to be an instance method as well. It is private, and the rest of the program deals only with the view's type and InitializeComponent, so nothing outside should notice. The entry keeps its numeric keyboard, label text and value binding.

One thing still has to be checked outside this layout: whether ValidationsList holds messages before the student has tried to send anything, because those would now appear at once. A test should build the view with a simple context and pin four cases: no message gives a hidden label, a message shows it, clearing the message hides it again, and a message with the flag at false or null leaves the section hidden.

@@ -91,8 +91,7 @@
             var ieltsSelection = new YesNoSelection();
             ieltsSelection.SetBinding(YesNoSelection.IsYesProperty, new Binding("PersonalInfoModel.HasIELTSBefore", converter: boolConverter));
             body.Children.Add(ieltsSelection);
-            body.Children.Add(CreateScoreEntry("درجة IELTS", "PersonalInfoModel.HasIELTSBefore", "PersonalInfoModel.IELTSDetails", boolConverter));
-            body.Children.Add(CreateErrorLabel("ValidationsList[IELTSDetails]"));
+            body.Children.Add(CreateScoreSection("درجة IELTS", "PersonalInfoModel.HasIELTSBefore", "PersonalInfoModel.IELTSDetails", "ValidationsList[IELTSDetails]", boolConverter));
             body.Children.Add(CreateAttachmentSection("PersonalInfoModel.HasIELTSBefore", "PersonalInfoModel.IELTSAttachmentUrl"));
 
             var satTitle = CreateTitleLabel();
@@ -102,8 +101,7 @@
             var satSelection = new YesNoSelection();
             satSelection.SetBinding(YesNoSelection.IsYesProperty, new Binding("PersonalInfoModel.HasSATBefore", converter: boolConverter));
             body.Children.Add(satSelection);
-            body.Children.Add(CreateScoreEntry("درجة SAT ", "PersonalInfoModel.HasSATBefore", "PersonalInfoModel.SATDetails", boolConverter));
-            body.Children.Add(CreateErrorLabel("ValidationsList[SATDetails]"));
+            body.Children.Add(CreateScoreSection("درجة SAT ", "PersonalInfoModel.HasSATBefore", "PersonalInfoModel.SATDetails", "ValidationsList[SATDetails]", boolConverter));
             body.Children.Add(CreateAttachmentSection("PersonalInfoModel.HasSATBefore", "PersonalInfoModel.SATAttachmentUrl"));
 
             var toeicSection = new StackLayout();
@@ -116,8 +114,7 @@
             var toeicSelection = new YesNoSelection();
             toeicSelection.SetBinding(YesNoSelection.IsYesProperty, new Binding("PersonalInfoModel.HasTOEICBefore", converter: boolConverter));
             toeicSection.Children.Add(toeicSelection);
-            toeicSection.Children.Add(CreateScoreEntry("درجة TOEIC ", "PersonalInfoModel.HasTOEICBefore", "PersonalInfoModel.HasTOEICBeforeDetail", boolConverter));
-            toeicSection.Children.Add(CreateErrorLabel("ValidationsList[HasTOEICBeforeDetail]"));
+            toeicSection.Children.Add(CreateScoreSection("درجة TOEIC ", "PersonalInfoModel.HasTOEICBefore", "PersonalInfoModel.HasTOEICBeforeDetail", "ValidationsList[HasTOEICBeforeDetail]", boolConverter));
             toeicSection.Children.Add(CreateAttachmentSection("PersonalInfoModel.HasTOEICBefore", "PersonalInfoModel.TOEICAttachmentUrl"));
             body.Children.Add(toeicSection);
 
@@ -128,8 +125,7 @@
             var toeflSelection = new YesNoSelection();
             toeflSelection.SetBinding(YesNoSelection.IsYesProperty, new Binding("PersonalInfoModel.HasTOEFLBefore", converter: boolConverter));
             body.Children.Add(toeflSelection);
-            body.Children.Add(CreateScoreEntry("درجة TOEFL ", "PersonalInfoModel.HasTOEFLBefore", "PersonalInfoModel.TOEFLDetails", boolConverter));
-            body.Children.Add(CreateErrorLabel("ValidationsList[TOEFLDetails]"));
+            body.Children.Add(CreateScoreSection("درجة TOEFL ", "PersonalInfoModel.HasTOEFLBefore", "PersonalInfoModel.TOEFLDetails", "ValidationsList[TOEFLDetails]", boolConverter));
             body.Children.Add(CreateAttachmentSection("PersonalInfoModel.HasTOEFLBefore", "PersonalInfoModel.TOEFLAttachmentUrl"));
 
             var agreementRow = new StackLayout();
@@ -218,33 +214,52 @@
 
         /// <summary>
         /// The label's text follows a ValidationsList indexer entry, while its red colour and
-        /// initial hidden state come from ErrorLabelStyle. That style must already be in Resources,
-        /// as InitializeComponent adds it first.
+        /// initial hidden state come from ErrorLabelStyle. After that the label shows only while
+        /// its text holds a message. That style must already be in Resources, as
+        /// InitializeComponent adds it first.
         /// </summary>
         private Label CreateErrorLabel(string validationPath)
         {
             var label = new Label();
             label.Style = (Style)FindStaticResource("ErrorLabelStyle");
+            // Subscribed before the text is bound, so that a message already present shows too.
+            label.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    label.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+                }
+            };
             label.SetBinding(Label.TextProperty, new Binding(validationPath));
             return label;
         }
 
-        private static EditableKeyValue CreateScoreEntry(string labelText, string flagPath, string valuePath, IValueConverter converter)
-        {
+        /// <summary>
+        /// Groups a test's score entry with its error label, so that a message never stays on
+        /// screen while the entry it refers to is hidden.
+        /// </summary>
+        private StackLayout CreateScoreSection(string labelText, string flagPath, string valuePath, string validationPath, IValueConverter converter)
+        {
+            var section = new StackLayout();
+            // The section shows only when the nullable answer converts to true.
+            section.SetBinding(VisualElement.IsVisibleProperty, new Binding(flagPath, converter: converter));
+            section.Spacing = 10d;
+
             var entry = new EditableKeyValue();
-            // The entry shows only when the nullable answer converts to true.
-            entry.SetBinding(VisualElement.IsVisibleProperty, new Binding(flagPath, converter: converter));
             entry.SetValue(EditableKeyValue.KeyboardProperty, Keyboard.Numeric);
             entry.SetValue(EditableKeyValue.LabelTextProperty, labelText);
             entry.SetBinding(EditableKeyValue.ValueTextProperty, new Binding(valuePath));
-            return entry;
+            section.Children.Add(entry);
+            section.Children.Add(CreateErrorLabel(validationPath));
+
+            return section;
         }
 
         private static StackLayout CreateAttachmentSection(string flagPath, string attachmentPath)
         {
             var section = new StackLayout();
-            // Unlike the score entry, this binding has no converter; an unanswered (null) flag
-            // hides the section, as the score entry's converter does.
+            // Unlike the score section, this binding has no converter; an unanswered (null) flag
+            // hides the attachments, as the score section's converter does for the score.
             section.SetBinding(VisualElement.IsVisibleProperty, new Binding(flagPath) { TargetNullValue = false });
 
             var picker = new FilePicker();
